Ladders only behave properly when they stand free. Mounting a ladder already requires climbable tiles, but the checks that decide when a climb has reached the top or bottom of a ladder accept any solid block on the ground layer. When a ladder is set into a wall or runs alongside ordinary blocks, the player keeps climbing up or down past the last ladder tile for as long as the wall goes on. Ladders should end where their climbable tiles end, whatever lies beyond them, so level designers can embed ladders in walls.

The ladder support in this base state rests on horizontal raycasts toward the facing side. LadderMountCheck casts at head height and again LadderBottomCheckOffset lower. It collects the Tilemap components under the first hit collider's object and, for each hit, asks each one, through WorldToCell on the hit point, whether a ClimbableBlock sits there. So the player can only mount when both rays land on ladder tiles.

LadderTopEndCheck and LadderBottomEndCheck do something weaker. They cast from head height and from the centre of the collider, and they return false whenever the ray hits anything on GroundLayerMask. They never ask whether that thing is a ladder. LadderDismountCheck starts with LadderTopEndCheck, so it inherits the same blindness.

The case that breaks is a ladder column set into a wall of ordinary ground tiles. Suppose the climbable tiles stop two cells below the wall top and the player climbs up. Once the head ray passes the last climbable tile it hits an ordinary block. Raycast returns a hit, LadderTopEndCheck returns false, and the climb goes on beside the plain wall until the wall itself ends. The same happens going down. A ladder whose bottom tile sits above more wall never reports its bottom end, so lowering probably continues until some other check, most likely ground contact, stops it. With the new lines, the first of those head-height hits on a plain block makes LadderTopEndCheck return true. The centre-height hit in the descending case makes LadderBottomEndCheck return true.

The tile test already exists, but only as a local function, IsBlockLadder, inside LadderMountCheck. It also closes over the tilemaps array collected from the first ray's collider. I want to turn it into a method on the state that takes a RaycastHit2D and does the whole job. A missed ray counts as not a ladder. Otherwise it fetches the tilemaps from that hit's own collider and looks up the ClimbableBlock at the hit point. All three ladder checks can then share one definition of what a ladder hit is. I make it protected, like the other check helpers, so a derived climbing state can use it for its own probes.

One alternative would be to keep the end checks as they are and add separate ladder tests after them. That would mean copying the tilemap loop into two more places, or passing the tilemaps around, and the three copies could drift apart. Another alternative would be to give ladder tiles a layer of their own and cast against that. That would mean changing tile assets and layer setup, which saved scenes probably rely on, so I stay with the tile lookup the mount check already trusts.

Folding the miss case into the helper makes the callers read naturally. In the mount check, "if (!raycast) return false" followed by "if (!IsBlockLadder(raycast)) return false" collapses into a single negated call. The same holds for the lower ray. In the end checks, "if (raycast) return false" becomes "if the hit is a ladder, return false". A miss still gives true, as before, and a hit on a plain block now also gives true. The comment on the top end check currently says the end is reached when nothing blocks the ray, which will no longer be accurate, so I rewrite it and extend the bottom end comment.

There is one small difference in the mount check. The lower ray is now checked against the tilemaps of the collider it actually hit, not the ones found by the head ray. When both rays hit the same tilemap object, which is the usual case, nothing changes. When they hit different objects, the new lookup is the correct one, because the old one asked the wrong tilemaps about a point they may not cover. I keep the null check on the GetComponentsInChildren result exactly as the old code had it, and I keep the point passed to WorldToCell unchanged. That way the tile a given hit resolves to stays the same as today.

LadderDismountCheck needs no change of its own, but its behaviour shifts through LadderTopEndCheck. At the top of an embedded ladder, the top end now reports true while the wall still continues upward. The box cast that follows starts one body height above the centre and sweeps a body width forward. It will hit that wall and return false, so the player is not offered a pull-up into solid ground. That matches the intent of the existing comment about checking the space above. Free-standing ladders behave as before. Past their last tile the head ray finds nothing, and a miss is still treated as the end.

The end checks now call GetComponentsInChildren on every hit, and they probably run each frame while climbing. The cost is a component search on one object and its children. The mount check already pays it whenever the player walks against a wall, so I accept it rather than add caching to the state.

A test should build a column of ClimbableBlock tiles with plain ground tiles above and below it in the same tilemap. It should then check that LadderMountCheck is true in the middle of the column. LadderTopEndCheck should become true once the head is level with the plain block above. LadderBottomEndCheck should become true once the centre is level with the plain block below. LadderDismountCheck should stay false while the wall continues above the ladder. A free-standing ladder should still report its ends when the rays miss entirely.

@@ -92,29 +92,7 @@
 
         RaycastHit2D raycast = Physics2D.Raycast(useForFeetInsteadV2, Vector2.right * playerController.FacingDirection, playerBounds.extents.x + EntityController.WallCheckDistance, playerController.GroundLayerMask);
 
-        if (!raycast)
-            return false;
-
-        var tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
-
-        bool IsBlockLadder(RaycastHit2D raycast)
-        {
-            foreach (var tilemap in tilemaps)
-            {
-                var tile = tilemap.GetTile<ClimbableBlock>(tilemap.WorldToCell(raycast.point));
-
-                if (tile != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        if (tilemaps == null)
-            return false;
-
-        if (!IsBlockLadder(raycast))
+        if (!IsLadderHit(raycast))
             return false;
 
         // A second ray, LadderBottomCheckOffset lower, must also hit a ladder tile, so a ladder
@@ -123,13 +101,35 @@
             useForFeetInsteadV2 - new Vector2(0f, EntityController.LadderBottomCheckOffset),
             Vector2.right * playerController.FacingDirection, playerBounds.extents.x + EntityController.WallCheckDistance,
             playerController.GroundLayerMask);
-        if (!uperRaycast)
-            return false;
-
-        if (!IsBlockLadder(uperRaycast))
+        if (!IsLadderHit(uperRaycast))
             return false;
 
         return true;
+    }
+
+    // Looks up the tile under the hit point in every tilemap of the hit collider's object, so
+    // ladder tiles can be told apart from ordinary solid blocks on the same layer. A miss is
+    // never a ladder.
+    protected bool IsLadderHit(RaycastHit2D raycast)
+    {
+        if (!raycast)
+            return false;
+
+        var tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
+
+        if (tilemaps == null)
+            return false;
+
+        foreach (var tilemap in tilemaps)
+        {
+            var tile = tilemap.GetTile<ClimbableBlock>(tilemap.WorldToCell(raycast.point));
+
+            if (tile != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected bool LadderTopEndCheck()
@@ -139,8 +139,9 @@
 
         RaycastHit2D raycast = Physics2D.Raycast((Vector2)useForFeetInstead, Vector2.right * playerController.FacingDirection, playerBounds.extents.x + EntityController.WallCheckDistance, playerController.GroundLayerMask);
 
-        // The top end is reached when nothing blocks the ray at head height.
-        if (raycast)
+        // The top end is reached when no ladder tile is found at head height, even if an
+        // ordinary block still stops the ray there.
+        if (IsLadderHit(raycast))
             return false;
 
         return true;
@@ -152,10 +153,10 @@
 
 
         // The bottom end uses centre height, so lowering stops once the ladder ends below
-        // mid-body.
+        // mid-body, even if an ordinary block continues below the last ladder tile.
         RaycastHit2D raycast = Physics2D.Raycast((Vector2)playerBounds.center, Vector2.right * playerController.FacingDirection, playerBounds.extents.x + EntityController.WallCheckDistance, playerController.GroundLayerMask);
 
-        if (raycast)
+        if (IsLadderHit(raycast))
             return false;
 
         return true;
